The comma-separated temp error log comes out wrong in three cases. A field that contains a comma, a double quote or a line break is not quoted, so a supplier name or an exception text with a comma spills into the next columns. The first character is always dropped, even when the message does not start with a pipe, so a plain exception message loses its first letter. A header call with an empty message truncates the file and leaves it empty, with no column titles. Each record should keep its five columns and its full text.

SaveTempLogFile turns a pipe-delimited message into one line of a comma-separated file. It drops the first character with Substring(1), splits the rest on '|', and joins the pieces with commas in a loop over arrtemp. A header call recreates the file and puts the column titles in the same StringBuilder first. The idea is simple, but the output is only correct when every field is plain text. The whole file is meant to be opened as CSV, so the columns need to stay intact.

The first problem is quoting. Nothing is quoted. If a field contains a comma, it becomes two columns. If it contains a double quote or a line break, a CSV reader misreads that row and often the rows after it. Supplier and buyer names and free-text error texts can easily contain commas. Exception messages can contain line breaks. For example, "|3|A-01|A, B|C|Err" comes out today as 3,A-01,A, B,C,Err, which is six columns under a five-column header. I want it to come out as 3,A-01,"A, B",C,Err.

The second problem is the unconditional Substring(1). It assumes every message starts with a pipe. The callers that build rows from strRowInfo and the literal "|||||품목정보의 항목의 갯수를 확인하세요" probably do. But one caller passes myex.Message straight in with a header flag. A message like "Could not find file." is written today as "ould not find file.", and the field is corrupted. I will drop the first character only when it is a pipe. Every message that starts with a pipe then gives exactly what it gives today.

The third problem is the empty or null message. The current comment admits that Substring throws and the catch drops the message. On a header call this is worse than it sounds. fi.CreateText() has already truncated the file before the exception, so the run starts with an empty file and no column titles. The next non-header calls then append records with no header row. I want an empty or null message to produce no record at all. A header call should still write the titles alone. A non-header call should write nothing.

Writing the titles alone needs care with the line ending. The header block already ends the StringBuilder with AppendLine. If I kept WriteLine for the empty case, the file would get a blank second line. So when arrtemp is empty I use Write, which ends the output exactly at the header's line break. When there is a record I keep WriteLine as before. With a record present, the header call still writes the titles and the first record together in one write.

I am putting the splitting and the quoting into two small private static helpers at the end of the class, rather than inlining them in the loop. SaveTempLogFile already keeps a lot of state in its try and finally blocks. Separate helpers also let each rule be checked in isolation. The splitting helper returns an empty array for null or empty input, removes one leading pipe, and splits the rest on '|'. The quoting helper uses the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Any other field is returned unchanged. Split never returns null elements, so the quoting helper needs no null check.

I also considered changing the delimiter or stripping commas from the fields. Stripping commas would lose information in the messages. A different delimiter would change the stored format that whatever reads this file probably expects. Quoting keeps the comma delimiter and the five titles. Lines without special characters stay byte for byte the same. I am leaving the header titles, the file name, and the rule that a header call recreates the file unchanged. The encoding that CreateText and AppendText choose also stays as it is.

Some edge cases are worth noting. A message of just "|" still gives a single empty field and therefore an empty line, as today. A message with several leading pipes, like the "|||||…" literal, loses only the first one. It still produces four empty leading fields and the text in the fifth column, the same as today. A field that is nothing but a double quote becomes a quoted field containing a doubled quote, which CSV readers turn back into one quote. Line breaks inside a field stay inside its quotes, so the record still reads as one row.

Two comments need updating. The comment above the split describes the first character as always dropped and says an empty message throws. Both stop being true, so it will describe the leading-pipe rule and the quoting instead. The comment about the single write gains a sentence on the empty-message case. The top-of-file summary only says the temp file is comma-separated, and that stays accurate. SaveLogFile and SaveLogEvent are not involved.

A test should write a few messages to a temp folder set as the TempPath and check each line. "|1|A|B|C|Err" should give 1,A,B,C,Err, unchanged from today. "|1|A|B, C|D|Err" should put "B, C" in quotes in the third column. A message with an inner quote should have the quote doubled. "Could not find file." should keep its leading C. A header call with an empty message should leave a file that holds only the title line, ended by a single line break. An empty non-header call afterwards should leave that file unchanged.

@@ -159,21 +159,30 @@
 					}					
 					oWriter = fi.AppendText();
 				}
-				// The first character is dropped and the rest split on the pipe character, so
-				// |1|A|B|C|Err becomes 1,A,B,C,Err; an empty message makes Substring throw, and
-				// the catch drops it.
-				arrtemp = message.Substring(1).Split('|');
+				// A leading pipe is dropped and the rest split on the pipe character, so
+				// |1|A|B|C|Err becomes 1,A,B,C,Err. A message without a leading pipe keeps its
+				// first character, and a field holding a comma, quote or line break is quoted so
+				// it stays in its own column.
+				arrtemp = SplitTempLogRecord(message);
 				
 				for(int i=0; i<arrtemp.Length; i++)
 				{
 					sb.AppendFormat("{0}{1}", 
 							i == 0 ? "" : ",",
-							arrtemp[i]);
+							EscapeTempLogField(arrtemp[i]));
 				}
 
 				// On a header call the titles and the first record go out together in this one
-				// write.
-				oWriter.WriteLine(sb.ToString());
+				// write. An empty message adds no record: a header call still writes the titles
+				// alone and any other call writes nothing.
+				if (arrtemp.Length > 0)
+				{
+					oWriter.WriteLine(sb.ToString());
+				}
+				else
+				{
+					oWriter.Write(sb.ToString());
+				}
 				oWriter.Flush();
 				
 			}
@@ -194,7 +203,38 @@
 			}
 		}
 
-
+		/// <summary>
+		/// 임시 로그 메시지를 항목별로 나눕니다.
+		/// </summary>
+		private static string[] SplitTempLogRecord(string message)
+		{
+			if (message == null || message.Length == 0)
+			{
+				return new string[0];
+			}
+
+			// Only a leading pipe marks the start of the record; any other first character
+			// belongs to the message itself.
+			if (message[0] == '|')
+			{
+				message = message.Substring(1);
+			}
+
+			return message.Split('|');
+		}
+
+		/// <summary>
+		/// 쉼표, 따옴표, 줄바꿈이 들어 있는 항목을 따옴표로 감쌉니다.
+		/// </summary>
+		private static string EscapeTempLogField(string field)
+		{
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return field;
+			}
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
 
 	}
 }
